Previewing a folder for legacy import is all or nothing. With subfolders included, a single subfolder that cannot be read aborts the whole scan, so none of the readable files found are listed. Asking to cancel a running preview also has no effect.

The preview should list every matching file it can reach, skip unreadable subfolders and tell the user which were skipped, keeping that message to a reasonable length. Cancelling should stop the scan and list what was found so far. If the selected folder itself cannot be read, the error message and the previous list stay as today.

UpdateFilePreview builds its list from one lazy query: Directory.EnumerateFiles over SelectedFolder, with SearchOption.AllDirectories when subfolders are included, filtered on the extension and closed with ToList. The platform throws out of that enumeration as soon as it meets a directory it may not open. ToList then never returns, the assignment to FilesFoundToImportSource never happens, and everything collected up to that point is lost.

Take D:\Runs holding A.sda, a readable subfolder Old with B.sda, and a subfolder Locked that denies access, with the sda type selected. Without subfolders the list is A.sda. With subfolders included, the present query throws at Locked, so the list still shows only A.sda, although B.sda was perfectly reachable. With the new walk the list becomes A.sda and Old\B.sda, and one message names Locked.

Cancelling suffers from the same query. UpdateFilePreview sets CancelPreview to false at the start, and the dialog sets it to true on the view model to ask for a stop, but nothing inside the EnumerateFiles chain looks at it. The scan runs to its end whatever the user does. Both problems come from handing the entire tree to one call that offers no point at which to skip a folder or to stop.

GetSubFolders already has most of the right shape: it walks one folder at a time, checks CancelPreview and catches errors per folder. I want UpdateFilePreview to use it, but not as it stands. It swallows a failure on the very first folder, so an unreadable SelectedFolder would come back as an empty list and overwrite the previous one without a word. It only traces what it skips, so the user would import an incomplete set without knowing.

Its file pattern is a trap too. It asks Directory.GetFiles for ExtensionWAsteriks, and on .NET Framework a pattern with a three-character extension such as *.sda also matches longer ones, so Run1.sdax would turn up among the sda files. I therefore keep the "*.*" pattern and the case-insensitive EndsWith test on Extension exactly as the preview uses them now. What counts as a match does not move: Run1.SDA is still accepted for sda and Run1.sdax is still rejected.

For the errors I let each folder's own failure leave the method and have the parent's loop catch it. The recursion then separates the two cases by itself: a failing subfolder is caught one level up, traced and recorded, while a failing SelectedFolder has no parent in the walk and reaches the existing catch in UpdateFilePreview before FilesFoundToImportSource is assigned. That keeps the documented behaviour for the selected folder, a message and the previous list. The inner catch takes only IOException and UnauthorizedAccessException, which cover denied access, a folder that vanishes mid-scan and a path that is too long. Anything else is not about one folder and should still end the scan.

The skipped folders have to be reported, because a shorter list looks just like a complete one. The exception texts normally carry the path, so I reuse them rather than invent wording that would need a new resource. A scan from a drive root could hit hundreds of protected folders, and a message box that tall is unusable, so I show at most ten lines and close with "..." when there are more. Twelve denied folders give ten lines and the dots, while the trace has all twelve. The message comes after UpdateControls, so the notifications for the list and the cancel control have been raised before the box opens.

On cancel I keep the files found so far instead of restoring the old list. The number of items is notified along with the list, so the user can see what there is and scan again if it is too little. The flag is tested before each file is taken and before each subfolder is entered, so a large flat folder stops as promptly as a deep tree. Whether the click gets through during the scan depends on how the dialog runs UpdateFilePreview; that still has to be checked there.

One edge remains. A directory link that points back to a parent is followed today and will be followed still. Today the eventual error throws the scan away; now it would be recorded as a skipped folder, and files may appear under several paths. I do not exclude links, because folders legitimately reached through one are listed today and would disappear.

A test should use a temporary tree with one denied subfolder and assert that the files beside it are listed. Others should pin that a missing SelectedFolder leaves the previous list alone, that Run1.sdax stays out of an sda scan, and that subfolders are ignored when the option is off. The message boxes will probably need to be dismissed or isolated for that. The public members keep their signatures, so the dialog needs no change.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Holds true while no preview scan runs; UpdateFilePreview sets it false during the scan
-        /// so the cancel control is visible, then sets it back.
+        /// so the cancel control is visible, then sets it back. Setting it to true during a scan
+        /// stops that scan; the files found so far are listed.
         /// </summary>
         public bool CancelPreview { get; set; } = true;
         /// <summary>
@@ -47,6 +48,8 @@
         private List<DocumentTypeClass> mAllowedExtensions = null;
         private InstrumentClass[] mReaderNames = null;
         private bool _mIsIncludingSubfoldersChecked;
+        // Keeps the message about skipped subfolders small enough for the screen.
+        private const int MaxSkippedFoldersShown = 10;
 
         public ImportLegacyFilesViewModel(ISoftMaxProGxP softMaxProGxP)
         {
@@ -386,22 +389,21 @@
         /// <summary>
         /// Scans the selected folder (or the whole tree when subfolders are included) on the
         /// calling thread and keeps paths ending in the type's extension, ignoring case; for
-        /// example "Run1.SDA" matches "sda". An empty SelectedFolder leaves the list untouched. On
-        /// an I/O error the user sees a message and the previous list is kept.
+        /// example "Run1.SDA" matches "sda". An empty SelectedFolder leaves the list untouched. If
+        /// the selected folder itself cannot be read, the user sees a message and the previous list
+        /// is kept. Unreadable subfolders are skipped and reported once the list is updated.
         /// </summary>
         public void UpdateFilePreview()
         {
             CancelPreview = false;
             OnPropertyChanged("CancelPreviewVisibility");
 
+            var skippedFolders = new List<string>();
             if (!string.IsNullOrEmpty(SelectedFolder))
             {
                 try
                 {
-                    FilesFoundToImportSource =
-                        Directory.EnumerateFiles(SelectedFolder, "*.*",
-                            IsIncludingSubfoldersChecked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                            .Where(s => s.EndsWith(ImportLegacyDocumentType.Extension, StringComparison.OrdinalIgnoreCase)).ToList();
+                    FilesFoundToImportSource = GetMatchingFiles(SelectedFolder, skippedFolders);
                 }
                 catch (Exception ex)
                 {
@@ -414,40 +416,48 @@
 
             CancelPreview = true;
             UpdateControls();
-        }
-
-        private List<string> GetSubFolders(string curFolder)
-        {
-            var files = new List<string>();
-            try
-            {
-                foreach (string file in Directory.GetFiles(curFolder, ImportLegacyDocumentType.ExtensionWAsteriks))
-                {
-                    if (CancelPreview)
-                        break;
-
-                    files.Add(file);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"Error accessing folder: {ex.Message}");
-            }
-
-            try
-            {
-                foreach (var dir in Directory.GetDirectories(curFolder))
-                {
-                    if (CancelPreview)
-                        break;
-
-                    if (IsIncludingSubfoldersChecked)
-                        files.AddRange(GetSubFolders(dir));
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"Error accessing folder: {ex.Message}");
+
+            if (skippedFolders.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, skippedFolders.Take(MaxSkippedFoldersShown));
+                if (skippedFolders.Count > MaxSkippedFoldersShown)
+                    message += Environment.NewLine + "...";
+
+                MessageBox.Show(message,
+                    Properties.Resources.Error, MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching files of curFolder, followed by those of its subfolders when they are
+        /// included. An error on curFolder itself is thrown to the caller; an error on a subfolder
+        /// adds its message to skippedFolders and the scan goes on with the next one.
+        /// </summary>
+        private List<string> GetMatchingFiles(string curFolder, List<string> skippedFolders)
+        {
+            // The extension is compared here because a "*.sda" pattern can also return "*.sdax".
+            var files = Directory.EnumerateFiles(curFolder, "*.*")
+                .TakeWhile(s => !CancelPreview)
+                .Where(s => s.EndsWith(ImportLegacyDocumentType.Extension, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (!IsIncludingSubfoldersChecked)
+                return files;
+
+            foreach (var dir in Directory.GetDirectories(curFolder))
+            {
+                if (CancelPreview)
+                    break;
+
+                try
+                {
+                    files.AddRange(GetMatchingFiles(dir, skippedFolders));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.WriteLine($"Error accessing folder: {ex.Message}");
+                    skippedFolders.Add(ex.Message);
+                }
             }
 
             return files;
